The form 31 row check spells out the same cell tests by hand for column after column. Each maximum-length rule states its key three times, and the two rules that a whole block must stay empty are long chains of blank tests. A mistyped key is easy to make and hard to spot, and it would test one column while flagging another. We want each of these rules to state its key, limit and message only once, so it can be read against the form. Alerts, their texts, their columns and their order must stay exactly as they are.

The weakness here is repetition that hides the rules. Every maximum-length check has the same five-line shape: test that the cell is not blank, compare its length with a limit, open a block, add the result of CreateRowLog to retListAlert, close the block. Only three things vary from one to the next: the key, the limit and the message. The rest is scaffolding a reader has to skip over to find them.

The key is the dangerous part, because each check writes it three times: in the blank test, in the length comparison and in the index into ListConformity_31_844 that picks the column for the alert. Nothing ties the three together. If someone copies the check for key 16 to make one for key 17 and misses a spot, the code still compiles and runs, but it measures one cell and points the user at another. The present lines do agree with each other, so this is a maintenance risk and not a live fault.

The two block rules have a related problem. For codes 1, 3 and 5 the condition is a chain of fifteen negated blank tests covering keys 16 to 27 and 38 to 40. For codes 2 and 4 it is a chain of seven covering keys 9 to 15. What the chain says is simply "is any of these cells filled", but to confirm that no key is missing I have to pick numbers out of several lines of identical calls.

I want two small pieces. The first, isFilled, answers whether the cell under a key holds something other than whitespace. The second, checkMaxLength, takes a key, a limit and a message, and adds one alert when the cell is filled and longer than the limit. Inside it the single key parameter serves the blank test, the measurement and the column index, so the three can no longer drift apart.

I make both of them local delegates next to the place where d is filled. They need d, retListAlert, pl and rowNum, and a lambda captures those without any passing. A private checkMaxLength would need four extra arguments on every call, which brings back some of the noise I am trying to lose. The class is probably spread over several files too, so a new member with a plain name could clash with one elsewhere. A local name cannot.

I also consider a table of keys, limits and messages walked by a loop. It looks tidy, but order gets in the way. The comment before the check on key 5 says that message order follows code order and that those length alerts come after the cross-section alert. The maximum rules also sit on both sides of the exact-length checks. One table would reorder the returned list, and several tables would be harder to follow than direct calls. So each call stays where its check stands today.

For the block rules I keep the keys written out in an array and ask Any(isFilled) of it. A range expression would be shorter for 9 to 15, but the person block has a gap between 27 and 38, and an explicit list can be compared with the comment above it directly. Any stops at the first match, just as the chain of || does, and it visits the keys in the same ascending order. The outcome is still one alert per block, however many cells are filled.

Take a concrete case for the length rule. With a given name of 61 characters in d[17], the present check finds the cell not blank, finds 61 greater than 60, and adds the alert anchored at the column for key 17. Under the new form checkMaxLength(17, 60, ...) evaluates isFilled(17) as true, makes the same comparison, and adds the same text at the same column. With exactly 60 characters the comparison is false in both, and nothing is added.

Take another for the person block, with code 5 in d[3], a value in d[24] and the other cells of the block blank. Today the chain runs through keys 16 to 23 without a match, reaches key 24, becomes true, and a single alert is added at the column for key 16. With the array, Any tests the same keys in turn, returns true at 24, and the same alert follows. If the whole block is blank, both forms come out false.

Whitespace is the edge case most easily changed by accident. A d[17] made of 61 spaces is longer than 60 but counts as blank, so no alert is raised today. That holds because isFilled is tested before the length. A filled value is still measured raw: 60 letters followed by one space has length 61 and fails, as now. I do not trim anything. Null is not a concern either, since d is filled with an empty string wherever GetColValue returns null.

The messages stay as whole literals at the call sites. Building them from a column number, a name and a limit is tempting, because the limit appears both as a number and inside the text. But the wording is not uniform: the texts for keys 22 and 26 begin with a doubled preposition, for instance. A template would either alter what users read or need exceptions. The number and the text now at least sit side by side, which makes a mismatch easy to see.

I leave the exact-length checks as they are. The comment beside them says that keys 11, 12 and 24 need an exact length instead of a maximum, and a flag to switch the comparison would make every other call less clear for the sake of three. The existing comments about raw measurement, the single alert per block and the message order all remain true, so none of them needs rewording. The delegates get a short comment each.

Nothing changes for callers. Verify_Ino_31 keeps its signature, and the dispatching code in B2BDVerifyProcess, which returns its result directly, gets the same list. CreateRowLog is still called only when a rule fails, with the same arguments in the same order. The cost is two delegates per checked row and a small array when a block rule applies, which is probably negligible next to reading the row's cells.

A test should pin the whole returned list, order included, and not merely its count. For each maximum rule I would feed a value at the limit and one a character over, and check both text and column, since a wrong key at a call site is a mistake this shape still allows. I would add an all-spaces value over the limit that yields no length alert. For the blocks, filling each key alone should give exactly one block alert, at key 16 or key 9, which proves that no key is lost from either array.

@@ -60,6 +60,19 @@
                 d[kv.Key] = GetColValue(kv.Value)??"";
             }
 
+            // True when the cell under the key holds something other than whitespace.
+            Func<int, bool> isFilled = key => !string.IsNullOrWhiteSpace(d[key]);
+
+            // Adds one alert when a filled cell is longer than maxLength. The same key selects
+            // the cell that is measured and the grid column that the alert is anchored at.
+            Action<int, int, string> checkMaxLength = (key, maxLength, message) =>
+            {
+                if (isFilled(key) && d[key].Length > maxLength)
+                {
+                    retListAlert.Add(CreateRowLog(pl, _grid, B2BaseFunctions.ListConformity_31_844[key], message, rowNum));
+                }
+            };
+
 
             // Codes are compared as exact strings with no trimming. "3" matches, but " 3" or "03"
             // does not, and then none of the code-driven rules apply.
@@ -69,15 +82,7 @@
                 // For codes 1, 3 and 5 the whole person block (keys 16 to 27 and 38 to 40) must be
                 // empty. For example, d[3]="5" with a value in d[24] gives a single alert,
                 // anchored at the column for key 16, however many of these cells are filled.
-                if (!string.IsNullOrWhiteSpace(d[16]) || !string.IsNullOrWhiteSpace(d[17]) ||
-                    !string.IsNullOrWhiteSpace(d[18]) || !string.IsNullOrWhiteSpace(d[19]) ||
-                    !string.IsNullOrWhiteSpace(d[20]) || !string.IsNullOrWhiteSpace(d[21]) ||
-                    !string.IsNullOrWhiteSpace(d[22]) || !string.IsNullOrWhiteSpace(d[23]) ||
-                    !string.IsNullOrWhiteSpace(d[24]) || !string.IsNullOrWhiteSpace(d[25]) ||
-                    !string.IsNullOrWhiteSpace(d[26]) || !string.IsNullOrWhiteSpace(d[27]) ||
-                    !string.IsNullOrWhiteSpace(d[38]) || !string.IsNullOrWhiteSpace(d[39]) ||
-                    !string.IsNullOrWhiteSpace(d[40])
-                )
+                if (new[] { 16, 17, 18, 19, 20, 21, 22, 23, 24, 25, 26, 27, 38, 39, 40 }.Any(isFilled))
                 {
                     retListAlert.Add(CreateRowLog(pl, _grid, B2BaseFunctions.ListConformity_31_844[16],
 "Если в Р.3.3 гр.020 имеет значение 1 либо 3 либо 5, то Сведения о физическом лице гр. со 150 по 300 не заполняются", rowNum));
@@ -89,11 +94,7 @@
             {
                 // For codes 2 and 4 the organisation block (keys 9 to 15) must be empty, and any
                 // filled cell produces one alert anchored at key 9.
-                if (!string.IsNullOrWhiteSpace(d[9]) ||
-                    !string.IsNullOrWhiteSpace(d[10]) || !string.IsNullOrWhiteSpace(d[11]) ||
-                    !string.IsNullOrWhiteSpace(d[12]) || !string.IsNullOrWhiteSpace(d[13]) ||
-                    !string.IsNullOrWhiteSpace(d[14]) || !string.IsNullOrWhiteSpace(d[15])
-                )
+                if (new[] { 9, 10, 11, 12, 13, 14, 15 }.Any(isFilled))
                 { 
                     retListAlert.Add(CreateRowLog(pl, _grid, B2BaseFunctions.ListConformity_31_844[9],
 "Если в Р.3.3 гр.020 имеет значение 2 либо 4, то Сведения о юридическом лице или иностранной структуре без образования юридического лица гр. с 080 по 140 не заполняются", rowNum));
@@ -150,11 +151,8 @@
 
 			// Length rules skip blank or whitespace values. Otherwise they measure the raw string,
 			// spaces included, so a 1001-character name fails here.
-			if (!string.IsNullOrWhiteSpace(d[9]) && d[9].Length > 1000)
-			{
-				retListAlert.Add(CreateRowLog(pl, _grid, B2BaseFunctions.ListConformity_31_844[9],
-"В гр.080 значение \"Наименование\" не должно превышать 1000 символов", rowNum));
-			}
+			checkMaxLength(9, 1000,
+"В гр.080 значение \"Наименование\" не должно превышать 1000 символов");
 
 			// Keys 11, 12 and 24 need an exact length (10, 9 and 12) rather than a maximum. Only
 			// the length is tested, not the characters: a 10-character INN with a trailing space
@@ -171,23 +169,12 @@
 "В гр.100 значение \"КПП организации в Российской Федерации\" должно содержать 9 символов", rowNum));
 			}
 
-			if (!string.IsNullOrWhiteSpace(d[13]) && d[13].Length > 80)
-			{
-				retListAlert.Add(CreateRowLog(pl, _grid, B2BaseFunctions.ListConformity_31_844[13],
-"В гр.120 значение \"Код налогоплательщика в стране регистрации (инкорпорации) / СВИФТ код\" не должно превышать 80 символов", rowNum));
-			}
-
-            if (!string.IsNullOrWhiteSpace(d[14]) && d[14].Length > 255)
-            {
-                retListAlert.Add(CreateRowLog(pl, _grid, B2BaseFunctions.ListConformity_31_844[14],
-"В гр.130 значение \"Адрес за пределами Российской Федерации\" не должно превышать 255 символов", rowNum));
-            }
-
-			if (!string.IsNullOrWhiteSpace(d[15]) && d[15].Length > 20)
-			{
-				retListAlert.Add(CreateRowLog(pl, _grid, B2BaseFunctions.ListConformity_31_844[15],
-"В гр.140 значение \"Номер контактного телефона\" не должно превышать 20 символов", rowNum));
-			}
+			checkMaxLength(13, 80,
+"В гр.120 значение \"Код налогоплательщика в стране регистрации (инкорпорации) / СВИФТ код\" не должно превышать 80 символов");
+			checkMaxLength(14, 255,
+"В гр.130 значение \"Адрес за пределами Российской Федерации\" не должно превышать 255 символов");
+			checkMaxLength(15, 20,
+"В гр.140 значение \"Номер контактного телефона\" не должно превышать 20 символов");
 
             //Р.3.2 //0300001xxx
 
@@ -209,47 +196,20 @@
 
             // Message order in the result follows code order. These length alerts therefore come
             // after the cross-section alert, even though they concern earlier columns.
-            if (!string.IsNullOrWhiteSpace(d[5]) && d[5].Length > 15)
-            {
-                retListAlert.Add(CreateRowLog(pl, _grid, B2BaseFunctions.ListConformity_31_844[5],
-"В гр.040 значение \"Номер сообщения\" не должно превышать 15 символов", rowNum));
-            }
-
-            if (!string.IsNullOrWhiteSpace(d[7]) && d[7].Length > 20)
-            {
-                retListAlert.Add(CreateRowLog(pl, _grid, B2BaseFunctions.ListConformity_31_844[7],
-"В гр.060 значение \"Номер документа\" не должно превышать 20 символов", rowNum));
-            }
-
-            if (!string.IsNullOrWhiteSpace(d[16]) && d[16].Length > 60)
-            {
-                retListAlert.Add(CreateRowLog(pl, _grid, B2BaseFunctions.ListConformity_31_844[16],
-"В гр.150 значение \"Фамилия\" не должно превышать 60 символов", rowNum));
-            }
-
-            if (!string.IsNullOrWhiteSpace(d[17]) && d[17].Length > 60)
-            {
-                retListAlert.Add(CreateRowLog(pl, _grid, B2BaseFunctions.ListConformity_31_844[17],
-"В гр.150 значение \"Имя\" не должно превышать 60 символов", rowNum));
-            }
-
-            if (!string.IsNullOrWhiteSpace(d[18]) && d[18].Length > 60)
-            {
-                retListAlert.Add(CreateRowLog(pl, _grid, B2BaseFunctions.ListConformity_31_844[18],
-"В гр.150 значение \"Отчество\" не должно превышать 60 символов", rowNum));
-            }
-
-            if (!string.IsNullOrWhiteSpace(d[22]) && d[22].Length > 255)
-            {
-                retListAlert.Add(CreateRowLog(pl, _grid, B2BaseFunctions.ListConformity_31_844[22],
-"В в гр.210 значение \"Место рождения\" не должно превышать 255 символов", rowNum));
-            }
-
-            if (!string.IsNullOrWhiteSpace(d[23]) && d[23].Length > 80)
-            {
-                retListAlert.Add(CreateRowLog(pl, _grid, B2BaseFunctions.ListConformity_31_844[23],
-"В гр.220 значение \"Код налогоплательщика в иностранном государстве\" не должно превышать 80 символов", rowNum));
-            }
+            checkMaxLength(5, 15,
+"В гр.040 значение \"Номер сообщения\" не должно превышать 15 символов");
+            checkMaxLength(7, 20,
+"В гр.060 значение \"Номер документа\" не должно превышать 20 символов");
+            checkMaxLength(16, 60,
+"В гр.150 значение \"Фамилия\" не должно превышать 60 символов");
+            checkMaxLength(17, 60,
+"В гр.150 значение \"Имя\" не должно превышать 60 символов");
+            checkMaxLength(18, 60,
+"В гр.150 значение \"Отчество\" не должно превышать 60 символов");
+            checkMaxLength(22, 255,
+"В в гр.210 значение \"Место рождения\" не должно превышать 255 символов");
+            checkMaxLength(23, 80,
+"В гр.220 значение \"Код налогоплательщика в иностранном государстве\" не должно превышать 80 символов");
 
             if (!string.IsNullOrWhiteSpace(d[24]) && d[24].Length != 12)
             {
@@ -257,23 +217,12 @@
 "В в гр.230 значение \"ИНН\" должно сожержать 12 символов", rowNum));
             }
 
-            if (!string.IsNullOrWhiteSpace(d[26]) && d[26].Length > 25)
-            {
-                retListAlert.Add(CreateRowLog(pl, _grid, B2BaseFunctions.ListConformity_31_844[26],
-"В в гр.250 значение \"Серия и номер документа\" не должно превышать 25 символов", rowNum));
-            }
-
-            if (!string.IsNullOrWhiteSpace(d[38]) && d[38].Length > 255)
-            {
-                retListAlert.Add(CreateRowLog(pl, _grid, B2BaseFunctions.ListConformity_31_844[38],
-"В гр.280 значение \"Адрес места жительства (места пребывания) за пределами Российской Федерации\" не должно превышать 255 символов", rowNum));
-            }
-
-            if (!string.IsNullOrWhiteSpace(d[40]) && d[40].Length > 20)
-            {
-                retListAlert.Add(CreateRowLog(pl, _grid, B2BaseFunctions.ListConformity_31_844[40],
-"В гр.300 значение \"Номер контактного телефона\" не должно превышать 20 символов", rowNum));
-            }
+            checkMaxLength(26, 25,
+"В в гр.250 значение \"Серия и номер документа\" не должно превышать 25 символов");
+            checkMaxLength(38, 255,
+"В гр.280 значение \"Адрес места жительства (места пребывания) за пределами Российской Федерации\" не должно превышать 255 символов");
+            checkMaxLength(40, 20,
+"В гр.300 значение \"Номер контактного телефона\" не должно превышать 20 символов");
             //Страны
             if (!string.IsNullOrWhiteSpace(d[8]) &&
                 string.IsNullOrWhiteSpace(B2DictionaryContainer.GetRefVal(dict04_844, d[8])))
